In the device drop-down list, pressing Escape does not abandon the choice: ticks made before the key are still collected and saved. Users expect Escape to mean "never mind". Leaving the list with Escape should keep the property's previous value and leave the database untouched.

DropDownControl blocks until the list closes, and the code then goes straight on to collect every checked item into deviceData. Nothing there asks how the list was closed. As the header comment says, the only condition for writing is that the user changed the selection, and selectionChanged carries that signal from the SelectedValueChanged handler. Escape therefore ends up the same as clicking away, although it is the usual key for backing out. As the choice goes to every key row, an accidental tick is costly to undo.

I want to note the key while the list is open and act on it as soon as DropDownControl returns. PreviewKeyDown on the CheckedListBox suits this, because it is raised before the hosting drop-down treats Escape as a dialog key and closes. A local variable is enough, since the answer only matters within one call. I could clear selectionChanged directly in the key handler, but then a later selection event could set it again, and the field would have two meanings. On cancel I still have to reset selectionChanged before returning: the editor object may well be reused, and a leftover true would make the next opening count as changed even if the user touches nothing.

I compare KeyData with Keys.Escape, not KeyCode, so that a combination such as Shift+Escape, which probably does not close the list, cannot mark the call as cancelled. Suppose one device is stored and the user ticks a second one. Today, pressing Escape leaves selectionChanged true, both items enter deviceData and the save goes ahead. With the change, cancelled is true, selectionChanged goes back to false and the incoming value is returned before deviceData is built. If the user ticks the same item and clicks elsewhere, cancelled stays false and the code proceeds as it does now.

Several editors derive from this class, and those that use this EditValue get the same Escape behaviour, which seems right for all of them. A test should pin down that Escape after a tick returns the same value object and issues no write, that opening the list again and closing it untouched also writes nothing, and that closing without Escape still saves. The header comment has to mention Escape too, because a changed selection alone no longer leads to a write.

@@ -2,8 +2,9 @@
  * Lets the user tick devices from a drop-down checked list and saves the choice to the database.
  * EditValue reads the values stored for this property, fills the list with the panel's devices and
  * pre-checks the stored ones. It then shows the drop-down and, only if the user changed the
- * selection, writes the first checked device to every key row. CheckedListBox_ItemCheck caps how
- * many items can be checked, using the limit stored in the list's Tag. The selectionChanged field
+ * selection and did not press Escape, writes the first checked device to every key row.
+ * CheckedListBox_ItemCheck caps how many items can be checked, using the limit stored in the
+ * list's Tag. The selectionChanged field
  * passes the "user changed something" signal from the SelectedValueChanged handler back to
  * EditValue. ToDisplayValue builds the same device collection from query rows.
  */
@@ -114,9 +115,25 @@
                     }
                 }
             }
+            // Escape closes the drop-down like any other way out, so the key is noted here to
+            // tell a cancelled choice from an accepted one.
+            bool cancelled = false;
+            checkedListBox.PreviewKeyDown += (sender, args) =>
+            {
+                if (args.KeyData == Keys.Escape)
+                {
+                    cancelled = true;
+                }
+            };
             // DropDownControl blocks until the drop-down closes, so the loop below reads the
             // user's final checks.
             windowsFormsEditorService.DropDownControl(checkedListBox);
+            if (cancelled)
+            {
+                // Ticks made before Escape must not count as a change in the next call either.
+                this.selectionChanged = false;
+                return value;
+            }
             DeviceDataCollection deviceData = new DeviceDataCollection();
             for (int j = 0; j < checkedListBox.Items.Count; j++)
             {
